The two print definition count properties on the folder class are each set up by their own copy of the same steps, so a change to how a count is labelled or registered has to be made twice and can easily drift. Have that setup stated once, leaving the resulting class unchanged.

When isPublicSchema is true, CreateFolderLwClass builds PrintDefCount and PrintDefCountR with the same run of statements: assign propName, construct a LightweightProperty from it and printIntegerType, fetch the display label, set the pane priority, add the result to folderClass. Only the name and the priority differ. Both runs also reuse the ecProperty and propName locals declared at the top of the method, so a forgotten assignment in one run would silently pick up the value left by the other.

I want a private static method that takes the folder class, the integer type, the name and the priority. A loop over names and priorities would also remove the repetition, but it needs a paired structure for only two entries and separates the numbers from the comment explaining them. With two calls, 300600 and 300595 sit on adjacent lines under that comment. The shared integer type stays a parameter, so both properties still receive the same printIntegerType object. The comment about pane position currently heads CreateFolderLwClass, though it describes a priority; placing the new method directly beneath it puts it where a priority is actually passed, and one extra sentence ties it to that argument.

For a public schema, the present lines give PrintDefCount the label from GetDisplayLabel ("PrintDefCount") and priority 300600, then PrintDefCountR its own label and 300595. The new calls produce the same names, labels, priorities and order of addition. With isPublicSchema false, neither property is added, before or after. PrintSetSchema calls CreateFolderLwClass with a flag and the item class, and that signature does not move.

The priority parameter is an int, matching the literals passed today; SetPriority probably declares int as well, which compiling will confirm. A test should pin down both names, their labels, their priorities and their order for a public schema, and the absence of both for a non-public one.

@@ -27,10 +27,17 @@
         //! A position where a ECProperty would be visible on a PropertyPane.
         //! Set by using ECPropertyPane.SetPriority().
         //! The PropertyPane will sort based on this value.
+        //! Here it is the priority given to the count property being added to the folder class.
+        private static void AddCountProperty (LightweightClass folderClass, LightweightInt32Type integerType, String propName, int priority)
+            {
+            LightweightProperty ecProperty = new LightweightProperty (propName, integerType, propName);
+            ecProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
+            ECPropertyPane.SetPriority (ecProperty, priority);
+            folderClass.Add (ecProperty);
+            }
+
         public static Bentley.ECObjects.Lightweight.LightweightClass CreateFolderLwClass (bool isPublicSchema, Bentley.ECObjects.Lightweight.LightweightClass printSetItemClass)
             {
-            LightweightProperty ecProperty;
-            String propName;
             // Passing printSetItemClass as the base makes the folder class inherit the item
             // properties. folderClass is returned even when isPublicSchema is false and no
             // properties of its own are added.
@@ -39,20 +46,10 @@
             LightweightInt32Type printIntegerType = PrintSetItemLwClass.CreateLwIntegerType();
             if (isPublicSchema)
                 {
-                // PrintDefCount
-                propName = "PrintDefCount";
-                ecProperty = new LightweightProperty (propName, printIntegerType, propName);
-                ecProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
                 // The pane sorts on this value, so 300600 and the 300595 below keep the two counts
                 // next to each other in a fixed relative order.
-                ECPropertyPane.SetPriority (ecProperty, 300600);
-                folderClass.Add (ecProperty);
-                // PrintDefCountR
-                propName = "PrintDefCountR";
-                ecProperty = new LightweightProperty (propName, printIntegerType, propName);
-                ecProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
-                ECPropertyPane.SetPriority (ecProperty, 300595);
-                folderClass.Add (ecProperty);
+                AddCountProperty (folderClass, printIntegerType, "PrintDefCount", 300600);
+                AddCountProperty (folderClass, printIntegerType, "PrintDefCountR", 300595);
                 }
             // For a non-public schema, the result carries only what it inherits from
             // printSetItemClass.
